Once a cleanup run (정리작업) has started there is no way to halt it. The run and close buttons are disabled, ESC does nothing, and the operator has to sit through every remaining step even after noticing a wrong item or a bad moment to run.

Please let the operator ask for a stop during a run, from the toolbar or with F9. The procedure in progress should finish normally, and no further ones should start. Afterwards the log and a message should say how far the run got, with the log naming the steps that did not run. Closing stays blocked until the run ends.

The run is a sequence of Step objects, each executed on a worker thread with its own connection, and `_running` is what the form consults while that goes on. `SetRunning` disables `btnRun`, `btnClose` and the whole of `pnlSearch`, and the key comments say ESC is swallowed without effect while the flag is set. So from the first step to the last, the form offers no action that influences the run.

That blocking is sensible for closing, because the worker must not outlive the form. It is a poor answer for somebody who realises a few seconds in that the wrong item is ticked. The loop body finishes a step, advances `prgRun`, writes the completion line and goes round again. Nothing between two steps asks whether the operator still wants the next one, and that is the gap to fill.

The natural place to stop is that boundary between steps. When `st.Exec(cn)` has returned, the procedure is finished and the connection is disposed with the delegate. Nothing is half executed on the client side, and `done` says exactly how many steps are complete. A check there needs no cooperation from the database call at all.

The alternative is to cancel the running command itself. I decide against it. `Exec` is a synchronous delegate over a connection, so cancelling would mean changing how every step is built, and an interrupted procedure may leave partial work depending on how it handles transactions, which I would have to check procedure by procedure. Letting the current one finish is slower to respond but leaves a state the operator can reason about, so the wording in the log has to say plainly that the current step still completes.

The request itself is a second flag, `_stopRequested`, next to `_running`. It is written by `RequestStop` and cleared by `SetRunning`, and it is read in the loop after the step has returned. All of that probably happens on the UI thread, since the loop already touches `prgRun` and the log directly at that point, so a plain bool is enough and no token or lock is called for.

I clear the flag in `SetRunning` on both transitions. Clearing it at the start means a new run never inherits an old request. Clearing it at the end means the idle form carries no stale state. `SetRunning` also becomes the one place that decides when `btnStop` is usable: enabled while on, disabled otherwise. `RequestStop` then disables it early once a request is accepted, so repeated clicks do not fill the log with the same line.

For the key I take F9, beside F8 for running. ESC would be tempting, but it means close on this form, and someone pressing it out of habit should not cut a run short. The F9 case carries a `when _running` condition, so on an idle form the key still goes to `base.ProcessCmdKey` as it does today. Some other part of the program may use F9 as a shortcut, and there is no reason to swallow it when there is nothing to stop.

There is a focus problem hidden in this. The operator has probably just been in one of the date boxes when the run starts, and `SetRunning` disables the panel that holds them. With no focused control left inside the form, a key press may never reach this form's `ProcessCmdKey`. I therefore move focus to `txtLog` before disabling the panel. The log stays enabled throughout, so F9 has somewhere to arrive. The visible side effect is that the caret sits in the log during and after a run, which seems harmless.

Take a run of seven steps with F9 pressed during the third. Under the present lines F9 matches none of the cases and goes to the base handler, the third step completes, `done` becomes 3, and the loop carries on to the fourth. With the new lines the request is logged at once, the third step completes, `done` becomes 3, and the check sees a request with 3 less than 7. `ReportStopped` then lists steps 4 to 7 as 미실행 and closes with 3/7단계 완료, and the message box says three of seven are complete and four did not run.

Now press F9 during the seventh step instead. `done` becomes 7, and 7 is not less than 7, so the check does not fire and the loop ends by itself. The run is reported as an ordinary completion, which is the truth: everything that was asked for has been done. This is why the condition compares `done` with `steps.Count` rather than testing the flag alone. Otherwise the operator would be told that a run was halted with zero steps missing.

A step that fails after a stop was requested never reaches the check, because the exception leaves the loop first. The existing error handling reports it, and that is the right priority, since a failure matters more than a courtesy stop. On the stop path I return from inside the `try`, so the `finally` with `SetRunning(false, 0)` still runs and the buttons, cursor and panel come back exactly as after any other ending.

The report belongs in its own method, so that the loop stays readable. It writes the divider, then one line per step from index `done` onward with its number, `Group` and `Proc`, and the summary last. The order matters a little: `Log` probably mirrors its latest line to the status bar, so ending on the summary leaves the useful sentence there rather than the name of some step that never started. The message box uses the warning icon because the totals are only partly refreshed.

On the toolbar the stop button sits directly after the run button and before the separator, since the two act on the same thing, and it starts disabled. I create it at its declaration as a readonly field and do the click wiring where it is styled, which keeps the setup in one spot. The nearby comments that describe who checks `_running`, what `done` is used for and what the separator divides need to be brought in line. `frmMain` only constructs this form with no arguments, and that still works unchanged.

A test would be easiest with steps whose `Exec` is a stub. It should pin that a request during step three of seven gives exactly three executions and four listed leftovers, that a request during the last step yields the normal completion, and that a request from a stopped run does not halt the next one at its first boundary. By hand, I would also start a run with the caret in a date box and press F9, to confirm the focus move does its job, and press F9 on an idle form to see that nothing is logged.

@@ -4,7 +4,9 @@
  * run button goes through ConfirmRun to RunRecoveryAsync. RunRecoveryAsync checks the dates with
  * Ymd, builds an ordered list of Step objects from the three checkboxes, and runs each one on a
  * worker thread with its own connection. The shared _running flag, set only through SetRunning,
- * blocks a second run, ESC and closing while steps execute. The form's bounds are saved under the
+ * blocks a second run, ESC and closing while steps execute. F9 or the stop button asks a run to
+ * end early: the step in progress finishes, the remaining ones are not started, and they are
+ * listed in the log box. The form's bounds are saved under the
  * current user's registry key on resize and on close, and restored on load.
  */
 using System;
@@ -40,9 +42,20 @@
         private bool _formShown;
         /// <summary>
         /// True from the moment SetRunning(true) is called until the finally block of
-        /// RunRecoveryAsync; ConfirmRun, ESC and FormClosing all check it.
+        /// RunRecoveryAsync; ConfirmRun, RequestStop, F9, ESC and FormClosing all check it.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set by RequestStop and read between two steps of a run; SetRunning clears it, so a
+        /// request never carries over into the next run.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Usable only while a run is active and no stop has been requested yet; SetRunning and
+        /// RequestStop switch it.
+        /// </summary>
+        private readonly ToolStripButton btnStop = new();
 
         private IContainer components;
         private ToolStrip tsMain;
@@ -139,7 +152,7 @@
         }
 
         // ================================================================
-        //   키 처리 (F8=정리, F12=설정, ESC=종료)
+        //   키 처리 (F8=정리, F9=중지, F12=설정, ESC=종료)
         // ================================================================
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -148,6 +161,8 @@
             switch (keyData)
             {
                 case Keys.F8:  ConfirmRun(); return true;
+                // Taken only during a run; on an idle form F9 is passed on like any other key.
+                case Keys.F9 when _running: RequestStop(); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
                 // ESC is swallowed but does nothing while _running is set, which matches the
                 // disabled close button.
@@ -282,10 +297,19 @@
                         using var cn = DbHelper.GetMainConnection();
                         st.Exec(cn);
                     });
-                    // done counts completed steps only; the catch block uses it to report how far
-                    // the run got, for example 3/7.
+                    // done counts completed steps only; the stop report and the catch block use it
+                    // to tell how far the run got, for example 3/7.
                     prgRun.Value = ++done;
                     Log($"          완료 ({sw.Elapsed.TotalSeconds:0.0}초)", ts: false);
+
+                    // A stop takes effect only here, between two steps, so no procedure is ever
+                    // interrupted. A request made during the last step has nothing left to skip
+                    // and the run ends as a normal completion.
+                    if (_stopRequested && done < steps.Count)
+                    {
+                        ReportStopped(steps, done, swAll.Elapsed);
+                        return;
+                    }
                 }
 
                 Log(new string('─', 60), ts: false);
@@ -308,6 +332,37 @@
         }
 
         /// <summary>
+        /// Asks the active run to end after the step in progress. Does nothing when no run is
+        /// active or a stop has already been requested.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!_running || _stopRequested) return;
+            _stopRequested = true;
+            btnStop.Enabled = false;
+            Log("중지 요청 — 실행 중인 단계가 끝나면 멈춥니다.", ts: true);
+        }
+
+        private void btnStop_Click(object sender, EventArgs e) => RequestStop();
+
+        /// <summary>
+        /// Reports a run that was stopped on request: the steps from index done onward were never
+        /// started and are listed one per line.
+        /// </summary>
+        private void ReportStopped(List<Step> steps, int done, TimeSpan elapsed)
+        {
+            int total = steps.Count;
+            Log(new string('─', 60), ts: false);
+            for (int i = done; i < total; i++)
+                Log($"          미실행 [{i + 1}/{total}] {steps[i].Group} — {steps[i].Proc}", ts: false);
+            // The summary comes last so that it is also the line left in the status bar.
+            Log($"정리작업 중지 — {done}/{total}단계 완료, 총 {elapsed.TotalSeconds:0.0}초", ts: true);
+            MessageBox.Show("정리작업이 중지되었습니다."
+                + Environment.NewLine + $"{total}단계 중 {done}단계 완료, {total - done}단계 미실행",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// With on set to false the progress bar is only hidden; its range is reset at the start of
         /// the next run.
         /// </summary>
@@ -318,6 +373,11 @@
             // while a step runs.
             Cursor = on ? Cursors.AppStarting : Cursors.Default;
             btnRun.Enabled = !on; btnClose.Enabled = !on;
+            btnStop.Enabled = on;
+            _stopRequested = false;
+            // Disabling the search panel takes the focus away from the date boxes; the log box
+            // receives it first so that F9 still reaches this form during the run.
+            if (on) txtLog.Focus();
             pnlSearch.Enabled = !on;
             prgRun.Visible = on;
             // Math.Max keeps Maximum at 1 or more, because a maximum of 0 would make the first
@@ -456,10 +516,15 @@
             tsMain.Renderer = new DarkRenderer();
 
             SetTsBtn(btnRun,       "정리실행(F8)", Ic("S"), Color.FromArgb(40, 140, 60));
+            SetTsBtn(btnStop,      "중지(F9)",     Ic("P"), Color.FromArgb(170, 110, 20));
             SetTsBtn(btnPrintSetup,"설정(F12)",    Ic("T"), Color.FromArgb(90, 100, 110));
             SetTsBtn(btnClose,     "종료(ESC)",    Ic("X"), Color.FromArgb(140, 30, 30));
-            // The separator keeps the run button apart from the settings and close buttons.
-            tsMain.Items.AddRange(new ToolStripItem[] { btnRun, new ToolStripSeparator(), btnPrintSetup, btnClose });
+            // Nothing to stop until SetRunning enables the button.
+            btnStop.Enabled = false;
+            btnStop.Click += btnStop_Click;
+            // The separator keeps the run and stop buttons apart from the settings and close
+            // buttons.
+            tsMain.Items.AddRange(new ToolStripItem[] { btnRun, btnStop, new ToolStripSeparator(), btnPrintSetup, btnClose });
 
             // ---- 검색영역 2줄 ----
             pnlSearch.Dock = DockStyle.Top;
